The settings for this handler are laid out awkwardly for an administrator. The option that turns the handler on comes after the search URL, and the health check defer time is shown although the health check's own on/off option is hidden. The defer time also follows the results-per-response setting, away from the other health check settings. Please put the handler switch first, make the health check switch visible, and keep the health check settings together ahead of results per response. Display positions and list order should agree. The health check search query stays hidden, and names, default values and types must not change.

GetSettingsList describes each setting with a DisplayOrder and an IsSettingVisible flag, and those two properties presumably decide what the settings page shows and in which order. OPENSEARCHURL has position 1 and HANDLERENABLED has position 5, so the administrator meets a long URL template before the option that decides whether the handler runs at all. The comment above the list also says that ENABLEHEALTHCHECK and SEARCHQUERYFORHEALTHCHECK are the only hidden entries, which means that HEALTHCHECKDEFERTIMEINMINUTES is visible while its switch is not.

That second point is the more serious one. A visible value of 180 minutes suggests that a health check is configurable here, yet nothing on the page says whether it is on or lets anyone change that. Judging by the names, the defer time probably has no effect while the health check is off. The entry also comes after RESULTPERRESPONSE, which holds position 10 and concerns search results, so even with the switch visible the group would be interrupted.

The fix is to let each switch come before the settings it governs. HANDLERENABLED takes position 1 and OPENSEARCHURL takes position 5, and the two entries change places in the initializer as well. Further down, HEALTHCHECKDEFERTIMEINMINUTES takes position 10 and RESULTPERRESPONSE takes position 11, again with the entries exchanged. ENABLEHEALTHCHECK keeps position 8 and becomes visible. I exchange positions instead of renumbering everything because the numbers in use stay exactly the same, 1 and then 5 through 12, and no other setting has to move.

I could change only the DisplayOrder numbers and leave the initializer alone, but the comment promises that entries run in ascending DisplayOrder. A consumer that shows the list as it arrives, without sorting, would also still see the old sequence. Hiding the defer time would be another way to remove the mismatch, but it would take away a control that administrators have today and still leave them without the switch. Making the switch visible resolves the mismatch without that loss.

Taking only the visible entries among those I touch, sorted by DisplayOrder, the present values give OPENSEARCHURL at 1, HANDLERENABLED at 5, RESULTPERRESPONSE at 10 and HEALTHCHECKDEFERTIMEINMINUTES at 11, with ENABLEHEALTHCHECK missing because its IsSettingVisible is false. The new values give HANDLERENABLED at 1, OPENSEARCHURL at 5, ENABLEHEALTHCHECK at 8, HEALTHCHECKDEFERTIMEINMINUTES at 10 and RESULTPERRESPONSE at 11. The hidden query sits between the health check switch and the defer time, so on the page those two should be neighbours.

Each moved entry has to keep its own properties. HANDLERENABLED remains a Boolean with the value FALSE and OPENSEARCHURL remains a String, and their IsEncrypted flags differ, so that flag must travel with the entry. The comment about the %query%, %page% and %pageSize% placeholders belongs to OPENSEARCHURL and moves with it. The other pair is simpler: both entries are visible integers with identical flags, so only the name, default value, help key and name key change places. The comment above the list needs new wording too, because it would otherwise still call ENABLEHEALTHCHECK hidden.

I leave SEARCHQUERYFORHEALTHCHECK hidden, since the switch alone is enough to give the defer time its context. Two things outside this method still have to be checked. The texts behind the help and name keys of ENABLEHEALTHCHECK should exist and read well, because an administrator will now see them. It also has to be confirmed whether existing installations pick up a changed DisplayOrder and visibility from these defaults or keep values that were saved earlier. In addition, any consumer that picks an entry by its index instead of its Name would notice the new sequence, although Name is the natural key.

A test should pin down that the returned list is in ascending DisplayOrder with no duplicate positions, that HANDLERENABLED is its first entry, and that ENABLEHEALTHCHECK is visible and precedes HEALTHCHECKDEFERTIMEINMINUTES. It should also assert that SEARCHQUERYFORHEALTHCHECK is the only hidden entry. Finally, it should compare Value, ValueType and IsEncrypted by Name for the four moved settings, since a property left behind in the wrong entry is the most likely mistake here.

@@ -32,13 +32,27 @@
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
             // Entries run in ascending DisplayOrder, 1 and then 5 through 12, and all of them are
-            // marked advanced. Only ENABLEHEALTHCHECK and SEARCHQUERYFORHEALTHCHECK are hidden,
-            // and only BASEURL is environment dependent. Boolean and integer defaults are strings
+            // marked advanced. HANDLERENABLED comes first, and ENABLEHEALTHCHECK leads the health
+            // check entries at 8 through 10. Only SEARCHQUERYFORHEALTHCHECK is hidden, and only
+            // BASEURL is environment dependent. Boolean and integer defaults are strings
             // such as FALSE, 20 and 180, read according to ValueType. LastChangedDate is the local
             // DateTime.Now taken as each entry is built, so it reflects the call time rather than
             // a stored change.
             List<ConfigurationVariableDto> settingsList = new List<ConfigurationVariableDto>
             {
+                new ConfigurationVariableDto
+                {
+                    Name = "HANDLERENABLED", Value = "FALSE", NamespaceFqdn = GetType().Namespace,
+                    HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION",
+                    ValueType = ConfigurationValueType.Boolean,
+                    LastChangedDate = DateTime.Now,
+                    IsEncrypted = false,
+                    IsSettingVisible = true,
+                    IsAdvanced = true,
+                    NameKey = "HANDLERSETTINGNAME_HANDLERENABLED",
+                    DisplayOrder = 1,
+                    IsEnvironmentDependant = EnvironmentDependancyStatus.NotApplicable
+                },
                 new ConfigurationVariableDto
                 {
                     // The %query%, %page% and %pageSize% markers are the placeholders that
@@ -52,19 +66,6 @@
                     IsSettingVisible = true,
                     IsAdvanced = true,
                     NameKey = "HANDLERSETTINGNAME_OPENSEARCHURL",
-                    DisplayOrder = 1,
-                    IsEnvironmentDependant = EnvironmentDependancyStatus.NotApplicable
-                },
-                new ConfigurationVariableDto
-                {
-                    Name = "HANDLERENABLED", Value = "FALSE", NamespaceFqdn = GetType().Namespace,
-                    HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION",
-                    ValueType = ConfigurationValueType.Boolean,
-                    LastChangedDate = DateTime.Now,
-                    IsEncrypted = false,
-                    IsSettingVisible = true,
-                    IsAdvanced = true,
-                    NameKey = "HANDLERSETTINGNAME_HANDLERENABLED",
                     DisplayOrder = 5,
                     IsEnvironmentDependant = EnvironmentDependancyStatus.NotApplicable
                 },
@@ -101,7 +102,7 @@
                     ValueType = ConfigurationValueType.Boolean,
                     LastChangedDate = DateTime.Now,
                     IsEncrypted = false,
-                    IsSettingVisible = false,
+                    IsSettingVisible = true,
                     IsAdvanced = true,
                     NameKey = "HANDLERSETTINGNAME_ENABLEHEALTHCHECK",
                     DisplayOrder = 8,
@@ -122,6 +123,19 @@
                 },
                 new ConfigurationVariableDto
                 {
+                    Name = "HEALTHCHECKDEFERTIMEINMINUTES", Value = "180", NamespaceFqdn = GetType().Namespace,
+                    HelpContextKey = "HELP_HEALTHCHECKDEFERTIMEINMINUTES",
+                    ValueType = ConfigurationValueType.Integer,
+                    LastChangedDate = DateTime.Now,
+                    IsEncrypted = false,
+                    IsSettingVisible = true,
+                    IsAdvanced = true,
+                    NameKey = "HANDLERSETTINGNAME_HEALTHCHECKDEFERTIMEINMINUTES",
+                    DisplayOrder = 10,
+                    IsEnvironmentDependant = EnvironmentDependancyStatus.NotApplicable
+                },
+                new ConfigurationVariableDto
+                {
                     Name = "RESULTPERRESPONSE", Value = "20", NamespaceFqdn = GetType().Namespace,
                     HelpContextKey = "HELP_RESULTPERRESPONSE_CONFIGURATION",
                     ValueType = ConfigurationValueType.Integer,
@@ -130,19 +144,6 @@
                     IsSettingVisible = true,
                     IsAdvanced = true,
                     NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE",
-                    DisplayOrder = 10,
-                    IsEnvironmentDependant = EnvironmentDependancyStatus.NotApplicable
-                },
-                new ConfigurationVariableDto
-                {
-                    Name = "HEALTHCHECKDEFERTIMEINMINUTES", Value = "180", NamespaceFqdn = GetType().Namespace,
-                    HelpContextKey = "HELP_HEALTHCHECKDEFERTIMEINMINUTES",
-                    ValueType = ConfigurationValueType.Integer,
-                    LastChangedDate = DateTime.Now,
-                    IsEncrypted = false,
-                    IsSettingVisible = true,
-                    IsAdvanced = true,
-                    NameKey = "HANDLERSETTINGNAME_HEALTHCHECKDEFERTIMEINMINUTES",
                     DisplayOrder = 11,
                     IsEnvironmentDependant = EnvironmentDependancyStatus.NotApplicable
                 },
